A PDF may store any dictionary value as an indirect object, yet annotation drawing honours that only for some entries. An annotation whose flags are a reference to a number makes drawing fail with a null reference error. So do a referenced number inside its nested value dictionary and a referenced name in the last drawing choice. A referenced kind name, or the referenced number that selects the appearance drawing, is silently ignored. Valid files should draw the same whether these values are inline or referenced. A rectangle reference that leads to something other than an array should count as an empty rectangle array, as an inline non-array already does.

The trouble is how annotation values are read. PDF lets a producer write a dictionary value directly or as a reference to a separate object, and both mean the same thing. The code here knows this in several spots, because it tests for IndirectReference and calls GetInnerObject before casting. In other spots it casts the raw result of GetValue straight to the type it wants, and there a reference becomes null.

The flags read is the clearest case. It takes the value, casts it to PdfNumber and calls ToInt on the result at once. If the value is an IndirectReference, the cast gives null and ToInt throws a NullReferenceException. Nothing in those lines catches it, so it probably ends drawing for the annotations still waiting as well. One legal way of writing an integer is enough to lose them.

The number inside the nested value dictionary has the same flaw. The outer dictionary is properly resolved, but the entry within it is cast to PdfNumber and ToFloat is called immediately. What makes this one irritating is that the float is not even kept, so a page can fail over a number nobody uses. I leave the read itself in place, since dropping it is a separate question, and only make it accept both forms.

The remaining gaps are partly quiet. The kind name is cast to PdfName and checked for null, so a referenced name simply leaves kind as it was and any choice that depends on it goes the wrong way. Near the end, the number compared with 4 is handled likewise: a reference gives null, the comparison is skipped, and the code moves on to the name test. That name test, in turn, calls GetName directly on its cast and throws when the name is referenced.

I could repair each spot by copying the pattern already used for the rectangle or the subtype, with one branch per form. That would work, but the repetition is the reason the gaps exist: the subtype, the rectangle, the attributes array, the appearance and the parent each spell the same two cases out in a slightly different shape, and whoever writes the next read has to remember to do so too. Five more copies would make the method longer and no safer.

So I put the rule in one small generic method, ReadAnnotationEntry, which takes a dictionary and an entry name. It fetches the value, follows it once if it is an IndirectReference, and returns it as the requested type or null. The type parameter is constrained to class, which is all the as operator needs, and it spares me from assuming more about how the PDF types relate to each other. The method is private and static because it touches no renderer state.

Following a reference once, rather than looping until something else turns up, is deliberate. The present code does exactly one step wherever it resolves anything, and an indirect object in PDF is meant to hold a real value, not another reference. A loop would also need protection against a reference that leads back to itself. One step keeps the reads that already work on the same path as before.

Take an annotation whose flags entry refers to an object holding 1. Under the present lines the cast yields null and ToInt throws before any bit is looked at. Under the new lines the reference is followed, flags becomes 1, the test of flags against 1 succeeds, and show is set to true. With an inline 1 the helper skips the reference step and returns the same PdfNumber as the cast does today, so that result does not move.

The second example is the number 4 held behind a reference in the last branch. Today number is null, so DrawAppearance is passed over, and the code asks whether the annotation has the name entry. If it has one that matches, DrawMultilineText runs instead, which is the wrong drawing; if it has none, nothing is drawn there. With the new read, number holds 4 and DrawAppearance is called. A referenced number other than 4 still goes on to the name test, as an inline one does.

For the reads that already handle both forms, I want the same outcome with less text. The subtype still fails on GetName if the entry is not a name in either form, because I do not want to invent a meaning for a broken subtype. The attributes array is still null for any other type. The appearance and parent dictionaries stay null unless the entry is a dictionary, directly or behind a reference, and the existing null tests on both still apply afterwards.

The rectangle is the one place where folding the branches changes a result. At present an inline value that is not an array is replaced by an empty PdfArray, but a reference to something that is not an array leaves rectangle null, and ToRectangle is then called on null. Once both forms go through the same read, both get the empty array. That matches the intent of the existing comment, and I reword the comment so that it speaks of the resolved value.

I do not soften wrong types elsewhere. If the flags entry resolves to a string, say, the read gives null and ToInt throws just as it does now for an inline string. Quietly treating it as absent might be reasonable, but it is a different decision about malformed files, and mixing it in would blur what this work promises, namely that a legal reference means the same as the value it points to. The copying of the parent's value onto the annotation also stays as it is: the value goes across in whatever form the parent holds it.

No caller has to change. DrawAnnotations keeps its signature, the keys passed to each lookup are the same expressions in the same order, and the new method is private. The class is partial, so I choose a name specific enough that a clash with a member in another part is unlikely; a build settles that. The other code in the program that constructs a ContentStreamRenderer is unaffected, since no constructor is involved.

Tests should draw pairs of annotations that differ only in whether a value is inline or referenced and expect the same drawing from both. The pairs worth having are the flags, the kind name, the number in the nested dictionary, the number 4 that selects DrawAppearance, and the name that selects DrawMultilineText. One more case should give the rectangle as a reference to a non-array and check that the pass goes through ToRectangle without throwing. An inline run of each guards the files that already draw correctly.

@@ -11,6 +11,20 @@
 
 internal partial class ContentStreamRenderer : System.IDisposable, IPageStyle
 {
+	// Reads one entry of an annotation, or of a dictionary nested in it, as the type the caller
+	// expects. PDF allows a value to be stored inline or as an indirect object, so a reference is
+	// followed once before the type is tested. The result is null when the value is of another
+	// type.
+	private static T ReadAnnotationEntry<T>(PdfDictionary dictionary, string name) where T : class
+	{
+		PdfObject value = dictionary.GetValue(name);
+		if (value is IndirectReference)
+		{
+			value = (value as IndirectReference).GetInnerObject();
+		}
+		return value as T;
+	}
+
 	private void DrawAnnotations(PdfArray annotations)
 	{
 		// key is passed unchanged to each PdfNamedAction.GetString call, which supplies the
@@ -42,7 +56,7 @@
 
 			if (annotation.ContainsKey2(PdfNamedAction.GetString("", key)))
 			{
-				PdfName kindName = annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfName;
+				PdfName kindName = ReadAnnotationEntry<PdfName>(annotation, PdfNamedAction.GetString("", key));
 				if (kindName != null)
 				{
 					kind = kindName.GetName();
@@ -51,13 +65,7 @@
 
 			if (annotation.ContainsKey2(PdfNamedAction.GetString("", key)))
 			{
-				PdfName subtypeName = annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfName;
-				if (subtypeName == null)
-				{
-					// The name may also be stored behind a reference, so it is unwrapped before
-					// GetName is read.
-					subtypeName = (annotation.GetValue(PdfNamedAction.GetString("", key)) as IndirectReference).GetInnerObject() as PdfName;
-				}
+				PdfName subtypeName = ReadAnnotationEntry<PdfName>(annotation, PdfNamedAction.GetString("", key));
 				subtype = subtypeName.GetName();
 				if (subtype == PdfNamedAction.GetString("", key))
 				{
@@ -90,18 +98,10 @@
 
 			if (annotation.ContainsKey2(PdfNamedAction.GetString("", key)))
 			{
-				// A value that is neither a reference nor an array falls back to an empty PdfArray
-				// before ToRectangle converts it.
-				PdfArray rectangle;
-				if (annotation.GetValue(PdfNamedAction.GetString("", key)) is IndirectReference)
-				{
-					rectangle = (annotation.GetValue(PdfNamedAction.GetString("", key)) as IndirectReference).GetInnerObject() as PdfArray;
-				}
-				else if (annotation.GetValue(PdfNamedAction.GetString("", key)) is PdfArray)
-				{
-					rectangle = annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfArray;
-				}
-				else
+				// A value that does not resolve to an array falls back to an empty PdfArray before
+				// ToRectangle converts it.
+				PdfArray rectangle = ReadAnnotationEntry<PdfArray>(annotation, PdfNamedAction.GetString("", key));
+				if (rectangle == null)
 				{
 					rectangle = new PdfArray();
 				}
@@ -110,29 +110,16 @@
 
 			if (annotation.ContainsKey2(PdfNamedAction.GetString("", key)))
 			{
-				attributes = annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfArray;
-				// The value can also sit behind a reference; any other value type leaves
-				// attributes null.
-				if (attributes == null && annotation.GetValue(PdfNamedAction.GetString("", key)) is IndirectReference)
-				{
-					attributes = (annotation.GetValue(PdfNamedAction.GetString("", key)) as IndirectReference).GetInnerObject() as PdfArray;
-				}
-			}
-
-			if (annotation.ContainsKey2(PdfNamedAction.GetString("", key)))
-			{
-				PdfObject value = annotation.GetValue(PdfNamedAction.GetString("", key));
-				if (value is IndirectReference)
-				{
-					value = (value as IndirectReference).GetInnerObject();
-				}
-				if (value is PdfDictionary)
-				{
-					PdfDictionary valueDictionary = value as PdfDictionary;
-					if (valueDictionary.ContainsKey2(PdfNamedAction.GetString("", key)))
-					{
-						(valueDictionary.GetValue(PdfNamedAction.GetString("", key)) as PdfNumber).ToFloat();
-					}
+				// A value that does not resolve to an array leaves attributes null.
+				attributes = ReadAnnotationEntry<PdfArray>(annotation, PdfNamedAction.GetString("", key));
+			}
+
+			if (annotation.ContainsKey2(PdfNamedAction.GetString("", key)))
+			{
+				PdfDictionary valueDictionary = ReadAnnotationEntry<PdfDictionary>(annotation, PdfNamedAction.GetString("", key));
+				if (valueDictionary != null && valueDictionary.ContainsKey2(PdfNamedAction.GetString("", key)))
+				{
+					ReadAnnotationEntry<PdfNumber>(valueDictionary, PdfNamedAction.GetString("", key)).ToFloat();
 				}
 			}
 
@@ -143,7 +130,7 @@
 			// Without the key, show stays true.
 			if (annotation.ContainsKey2(PdfNamedAction.GetString("", key)))
 			{
-				int flags = (annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfNumber).ToInt();
+				int flags = ReadAnnotationEntry<PdfNumber>(annotation, PdfNamedAction.GetString("", key)).ToInt();
 				if ((flags & 1) == 1)
 				{
 					show = true;
@@ -200,15 +187,7 @@
 			{
 				if (annotation.ContainsKey2(PdfNamedAction.GetString("", key)))
 				{
-					PdfDictionary appearance = null;
-					if (annotation.GetValue(PdfNamedAction.GetString("", key)) is PdfDictionary)
-					{
-						appearance = annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfDictionary;
-					}
-					else if (annotation.GetValue(PdfNamedAction.GetString("", key)) is IndirectReference)
-					{
-						appearance = (annotation.GetValue(PdfNamedAction.GetString("", key)) as IndirectReference).GetInnerObject() as PdfDictionary;
-					}
+					PdfDictionary appearance = ReadAnnotationEntry<PdfDictionary>(annotation, PdfNamedAction.GetString("", key));
 
 					PdfStream stream = null;
 					// The appearance stream is taken only when the entry is an IndirectReference;
@@ -237,15 +216,7 @@
 						// Before DrawPageElement runs, a value found in the parent dictionary
 						// (inline or referenced) is copied onto the annotation, so the drawing can
 						// read it there.
-						PdfDictionary parent = null;
-						if (annotation.GetValue(PdfNamedAction.GetString("", key)) is PdfDictionary)
-						{
-							parent = annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfDictionary;
-						}
-						else if (annotation.GetValue(PdfNamedAction.GetString("", key)) is IndirectReference)
-						{
-							parent = (annotation.GetValue(PdfNamedAction.GetString("", key)) as IndirectReference).GetInnerObject() as PdfDictionary;
-						}
+						PdfDictionary parent = ReadAnnotationEntry<PdfDictionary>(annotation, PdfNamedAction.GetString("", key));
 						if (parent != null && parent.ContainsKey2(PdfNamedAction.GetString("", key)))
 						{
 							annotation.SetValue2(PdfNamedAction.GetString("", key), parent.GetValue(PdfNamedAction.GetString("", key)));
@@ -273,13 +244,13 @@
 				{
 					// A numeric value of 4 selects DrawAppearance; otherwise a name match selects
 					// DrawMultilineText, and any other case draws nothing.
-					PdfNumber number = annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfNumber;
+					PdfNumber number = ReadAnnotationEntry<PdfNumber>(annotation, PdfNamedAction.GetString("", key));
 					if (number != null && number.ToInt() == 4)
 					{
 						DrawAppearance(annotation, bounds);
 					}
 					else if (annotation.ContainsKey2(PdfNamedAction.GetString("", key))
-						&& (annotation.GetValue(PdfNamedAction.GetString("", key)) as PdfName).GetName() == PdfNamedAction.GetString("", key))
+						&& ReadAnnotationEntry<PdfName>(annotation, PdfNamedAction.GetString("", key)).GetName() == PdfNamedAction.GetString("", key))
 					{
 						DrawMultilineText(annotation, bounds);
 					}
